Setting lighting values on the colour replacement material is slower than it needs to be. Every time its values are pushed to an effect, which is likely once per draw, each shader parameter is found by name twice. That repeated string searching adds up when many objects use the material. The lookups should happen once per effect, and the values the shader receives must not change.

`SetEffectParameters` handles four parameters: `AmbientLight`, `LightColour`, `LightDirection` and `TargetColour`. For each one it first reads `effect.Parameters[ "Name" ]` to check for null. Then it reads the same entry again to call `SetValue`. Indexing the parameter collection by name is a search over the effect's parameters using string comparison. So an effect that declares all four costs eight name searches per call. An effect that declares only `AmbientLight` and `TargetColour` costs six: four failed or successful checks, then two more for the sets. This method is what a renderer calls before drawing with the material, so it is probably on the per-frame, per-object path. The searches repeat work whose answer never changes, because an effect's parameter set is fixed once it is compiled.

The cheapest fix that still lets one material serve different effects is to remember the last effect it was given. On first use with an effect, I search each name once and keep the resulting `EffectParameter` references in private fields. A null reference keeps the existing meaning that the effect does not declare that parameter. Later calls with the same effect skip the searches and set values straight through the stored references. That cuts the steady-state cost from up to eight searches to none. A simpler option is a local variable per parameter inside the method. That halves the searches but still pays four on every call, so I prefer caching per effect. A dictionary keyed by effect would help a material that alternates between effects. It adds allocation and bookkeeping that this material does not obviously need. When the effect changes, the new code pays four searches, which is still no worse than today.

Behaviour must stay exactly as it is. The values and conversions do not change: `TargetColour.ToVector4()` still sends White as (1, 1, 1, 1), and the vectors are passed through unchanged. A null effect must still throw as it does now when `effect.Parameters` is read. So the cache check is "nothing cached yet, or a different reference". A null argument then fails that check, reaches the lookup, and throws the same `NullReferenceException`. I use `ReferenceEquals` so the comparison is plain identity. One side effect is that the material keeps its last effect reachable. Effects normally live as long as the content that loaded them, so this should be harmless, but it is worth noting.

Take a concrete case. A material is drawn a hundred times with one effect that declares all four names. Today that is 800 name searches. With the change it is 4 on the first call and 0 afterwards, with the same four `SetValue` calls each time. Switching to an effect that declares only `LightDirection` triggers four searches. Three of them come back null and one is stored, so only the light direction is set from then on.

A test should cover several cases. Calling twice with the same effect, with the properties changed in between, must apply the new values both times. Switching to an effect with a different set of declared parameters must set only those. Passing null must still throw. The comment about effects lacking some parameters stays true and moves to sit above the guarded sets.

@@ -9,6 +9,19 @@
     /// </summary>
     public class ColourReplacementMaterial : Material
     {
+        #region fields
+
+        // The effect whose parameters were looked up last, and the parameters found on it.
+        // Looking a parameter up by name searches the effect's collection, so it is done once
+        // per effect instead of on every call to SetEffectParameters.
+        private Effect cachedEffect;
+        private EffectParameter ambientLightParameter;
+        private EffectParameter lightColourParameter;
+        private EffectParameter lightDirectionParameter;
+        private EffectParameter targetColourParameter;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -73,27 +86,37 @@
         /// </summary>
         public override void SetEffectParameters( Effect effect )
         {
+            if ( cachedEffect == null || !ReferenceEquals( effect, cachedEffect ) )
+            {
+                // Look each parameter up once per effect; null means the effect does not declare it.
+                ambientLightParameter = effect.Parameters[ "AmbientLight" ];
+                lightColourParameter = effect.Parameters[ "LightColour" ];
+                lightDirectionParameter = effect.Parameters[ "LightDirection" ];
+                targetColourParameter = effect.Parameters[ "TargetColour" ];
+                cachedEffect = effect;
+            }
+
             // Each value is set only when the effect declares it, so effects missing some of these
             // parameters still work with this material.
-            if ( effect.Parameters[ "AmbientLight" ] != null )
+            if ( ambientLightParameter != null )
             {
-                effect.Parameters[ "AmbientLight" ].SetValue( AmbientLight );
+                ambientLightParameter.SetValue( AmbientLight );
             }
 
-            if ( effect.Parameters[ "LightColour" ] != null )
+            if ( lightColourParameter != null )
             {
-                effect.Parameters[ "LightColour" ].SetValue( LightColour );
-            }
-            
-            if ( effect.Parameters[ "LightDirection" ] != null )
-            {
-                effect.Parameters[ "LightDirection" ].SetValue( LightDirection );
+                lightColourParameter.SetValue( LightColour );
             }
 
-            if ( effect.Parameters[ "TargetColour" ] != null )
+            if ( lightDirectionParameter != null )
+            {
+                lightDirectionParameter.SetValue( LightDirection );
+            }
+
+            if ( targetColourParameter != null )
             {
                 // Colour goes to the shader as 0–1 floats, so White becomes (1, 1, 1, 1).
-                effect.Parameters[ "TargetColour" ].SetValue( TargetColour.ToVector4() );
+                targetColourParameter.SetValue( TargetColour.ToVector4() );
             }
         }
     }
